Resetting selected computers to their default antivirus policy gives wrong results in two ways. When a site holds computers of several clients, every server and every workstation in that site gets the default of whichever client comes first, not the default of its own client. A reset also leaves any temporary computer-level assignment on record, so when it expires the computer is switched back to the policy chosen before the temporary one, undoing the reset. Each computer should get its own client's default, the reset should stick, and endpoints should fetch the new policy at once.

Today `SetDefaultPolicyForComputers` groups the computers by `BelnetiaSiteId` and splits each site's computers into servers and workstations with a case-insensitive test for "server" in the OS string. For each half it calls `GetServerPolicyForClient` or `GetWorkstationPolicyForClient` with only the first computer of that half. It then sends every endpoint of the half to `SetComputerPolicy` with that one policy and updates `plugin_belnetia3_Computers` with `ComputerLevelPolicySetting=0` and the policy name. The comments already admit the assumption: the first server's client decides for every server in the site, and the same goes for workstations.

That assumption is wrong for the data this file itself works with. `SetDefaultPolicyForClients` takes distinct site ids from clients and says outright that several selected clients may share one site. The lookups run against `plugin_belnetia3_clients WHERE ClientId = ...`, so the resolved name depends on the client. Take a site S that holds server A of client 7, whose `ServerPolicyName` is "Strict Server", and server B of client 9, whose `ServerPolicyName` is "Lenient Server". Both clients have `ClientLevelPolicySetting` 0. Today both A and B get "Strict Server", and B's local row claims "Strict Server" as its default even though client 9 never chose it. If B came first in the list, both would get "Lenient Server". The outcome depends on the order of the selection.

The second weakness concerns the `plugin_belnetia3_computer_policies` table. `AssignComputerPolicy` writes one row per endpoint there. A temporary choice stores the policy to go back to and a UTC expiry, and its documentation says `Sync2.ResetTempPolicies` reverts it. A permanent choice stores a row without that, so that no earlier temporary assignment reverts it. The default reset never touches that table. Suppose computer C is on a temporary policy for two hours, with `PreviouslyAssignedPolicyName` "P". If the user resets C to default now, the API and the local computers table show the default, but the temporary row still stands. When it expires, the revert will probably push "P" back onto C and silently undo the reset. A computer-level assignment already avoids this by writing a permanent row, and the reset has to do the same.

Third, `AssignComputerPolicy` polls each endpoint with `BelnetiaAction.PollManagementConsole` so the policy is fetched at once, but the reset does not. After a reset the grid and the database show the default while the endpoint keeps its old policy until it next checks in. It makes sense to treat both ways of changing a policy the same.

For the grouping I add one more level inside the site loop: the distinct `ClientId` values of the site's computers. The server/workstation split then happens per client. The existing lookups keep their signatures and their "first computer" argument, and that argument is now correct, because every computer in the group shares the client the lookup reads. I considered passing each computer to the lookup on its own. That would cost one query and one `GetSitePolicies` call per computer, and it would split the `SetComputerPolicy` batch into single-endpoint calls for no gain, because computers of the same client and kind always resolve to the same policy. Grouping by client keeps the batch as large as correctness allows.

The remaining cost is that each client group now makes its own `GetSitePolicies` call inside the lookup, where before each site half made one. I accept this. Sharing the list across groups would mean changing both lookups and is a separate concern from getting the right answer.

The server and workstation branches are currently two near-identical copies of the API call and the UPDATE statement. With the new steps (writing the policy rows and polling) both copies would grow by the same dozen lines. I move the whole sequence into one private helper, `ApplyDefaultPolicy`. It takes the shared API caller, the database, the editor for `plugin_belnetia3_computer_policies`, the site id, the resolved policy and the computers. Each branch then only resolves its policy and, when the result is not null, hands it to the helper. The null behaviour stays as it is: a failed lookup still leaves that group alone while the other groups and sites continue.

Inside the helper the order matters and matches the existing code and `AssignComputerPolicy`. The API call comes first, so if it throws, neither local table changes. Next comes the same UPDATE as today, with the same escaping and the same `ComputerLevelPolicySetting=0`. I keep the escaped string splice exactly as it is, because the scope here is the reset's logic, not how the statement is built. Then, for each computer, a `PluginBelnetia3ComputerPolicy` is written through `Insert(computerPolicy, true)`, the same call `AssignComputerPolicy` uses and probably an insert-or-replace. The row is marked not temporary, holds the default's id and name as the current policy, has empty previous fields and `DateTime.MinValue` as expiry. These are exactly the values a permanent computer-level assignment writes. Finally the endpoint is polled.

Only computers with a non-empty `EndpointId` get a policy row and a poll. `AssignComputerPolicy` never writes a row for a computer without an endpoint, so such a computer cannot have a pending temporary assignment to override. Writing a row with a null endpoint would risk an insert failure after the API call had already succeeded. The API call itself still receives the endpoint ids of the whole group, as it does today. I do not change what the remote side is sent beyond the regrouping.

The shared database handle and the editor are now created once next to the API caller, instead of fetching `DatabaseAccess` inside each branch. This also removes the two block-local `db` variables, which would otherwise clash in name with the outer one. The empty-list guard stays first, so an empty selection still creates nothing.

Other edge cases: a site whose computers all belong to one client behaves as before, apart from the new rows and polls. A client with only workstations skips the server branch, as the `Any` checks already do. The old `if (computersInSite.Any())` was always true, because each site id came from those computers. The per-client loop takes its place and carries no such check, because every client id it sees comes from computers in the site. A null OS still throws in the split, as the existing comment says, and I keep that comment.

Callers keep the same signatures and the `ObservableCollection` overload still forwards a snapshot. The dashboard's call with `SelectedComputers` compiles unchanged. What a caller now notices: computers of different clients in one site can get different defaults. Each reset computer with an endpoint gets a permanent row in the computer policies table. Its endpoint is polled. More site-policy lookups reach the API. The comments about the first server or workstation deciding for the whole site become false, so I rewrite them, together with the two doc summaries of the overloads.

A test should pin down several things. With two clients in one site that have different server policy names, each server is sent with its own client's policy id, in two `SetComputerPolicy` calls. A computer with a temporary row whose expiry is in the future ends with a row where `IsPolicyAssignmentTemporary` is false and the current name is the default. A computer with an empty endpoint gets no row and no poll but still gets the local UPDATE. And when a lookup returns null, that group sees no API call, no UPDATE and no row.

@@ -24,7 +24,8 @@
     public class PolicyService
     {
         /// <summary>
-        /// Sets the default policy Sorted by siteid
+        /// Puts the computers back on the default policy of their own client, site by site; see the
+        /// list overload for the details.
         /// </summary>
         /// <param name="computers"></param>
         public static void SetDefaultPolicyForComputers(ObservableCollection<DashboardComputersComputer> computers)
@@ -36,7 +37,12 @@
         }
 
         /// <summary>
-        /// Sets the default policy Sorted by siteid
+        /// Puts the computers back on the default policy of their own client. Computers are grouped
+        /// by site, then by client, then split into servers and workstations, and each group gets
+        /// the policy its client resolves to. The plugin_belnetia3_computer_policies rows of the
+        /// computers with an endpoint are rewritten as permanent, so a temporary assignment made
+        /// before the reset no longer reverts them, and those endpoints are polled so they fetch the
+        /// default at once.
         /// </summary>
         /// <param name="computers"></param>
         public static void SetDefaultPolicyForComputers(IList<DashboardComputersComputer> computers)
@@ -45,8 +51,10 @@
             // An empty list does nothing, not even creating an API caller.
             if (computers.Any())
             {
-                // One caller is shared by every site in this run.
-                var apiCaller = new ApiCaller(ControlCenter.ControlCenterInstance.ApiModel);
+                // One caller, one database handle and one editor are shared by every site in this run.
+                var apiCaller = new ApiCaller(ControlCenter.ControlCenterInstance.ApiModel);
+                var db = ControlCenter.ControlCenterInstance.DatabaseAccess;
+                var computerPolicyEditor = new DatabaseEditor("plugin_belnetia3_computer_policies", typeof(PluginBelnetia3ComputerPolicy), db);
 
                 //Get all unique site ids
                 foreach (var siteId in computers.Select(c => c.BelnetiaSiteId).Distinct())
@@ -54,41 +62,31 @@
                     //filter all computers in site
                     var computersInSite = computers.Where(x => x.BelnetiaSiteId == siteId).ToList();
 
-                    // Always true because siteId was taken from these same computers.
-                    if (computersInSite.Any())
+                    // Several clients can share one site, and each client keeps its own default
+                    // server and workstation policy names, so the site's computers are split by
+                    // client before any policy is resolved.
+                    foreach (var clientId in computersInSite.Select(x => x.ClientId).Distinct())
                     {
+                        var computersOfClient = computersInSite.Where(x => x.ClientId == clientId).ToList();
+
                         // The split is a case-insensitive substring test on OS, so any OS string
                         // containing "server" counts as a server and every other one as a
                         // workstation; a null OS throws here.
-                        var serverComputers = computersInSite.Where(x => x.OS.ToLower().Contains("server"));
-                        var workstationComputers = computersInSite.Where(x => !x.OS.ToLower().Contains("server"));
+                        var serverComputers = computersOfClient.Where(x => x.OS.ToLower().Contains("server")).ToList();
+                        var workstationComputers = computersOfClient.Where(x => !x.OS.ToLower().Contains("server")).ToList();
 
                         // check if there are servers in the group
                         if (serverComputers.Any())
                         {
                             // The lookup gives null when it fails, and these servers are then left
                             // as they are while the other computers and sites go on.
-                            // The policy is resolved from the first server's client only, so every
-                            // server in the site is assumed to share that client's settings.
+                            // Every server in this group belongs to one client, so the first
+                            // server's client is the client of them all.
                             var serverPolicy = GetServerPolicyForClient(serverComputers.First());
 
                             if (serverPolicy != null)
                             {
-                                // The remote call comes before the local update, so if it throws the
-                                // local table keeps its old policy name.
-                                apiCaller.SetComputerPolicy(siteId, serverPolicy.PolicyId, serverComputers.Select(c => c.EndpointId).ToList());
-
-                                //Update local Database
-                                var db = ControlCenter.ControlCenterInstance.DatabaseAccess;
-                                // ComputerLevelPolicySetting=0 marks these computers as following the
-                                // default rather than a per-computer policy. The policy name is
-                                // escaped and spliced into the SQL text, not bound as a parameter.
-                                var q = new ParameterizedQuery()
-                                {
-                                    Query = "UPDATE `plugin_belnetia3_Computers`  SET `ComputerLevelPolicySetting`=0, PolicyName='" + EscapeSqlString(serverPolicy.PolicyName) + "' WHERE `ComputerId` IN (" + String.Join(",", serverComputers.Select(c => c.ComputerId).ToList()) + ");"
-                                };
-
-                                db.ParameterizedNonQuery(q);
+                                ApplyDefaultPolicy(apiCaller, db, computerPolicyEditor, siteId, serverPolicy, serverComputers);
                             }
                         }
 
@@ -97,22 +95,13 @@
                         {
                             // A failed lookup gives null, and these workstations are then left as
                             // they are.
-                            // As with servers, only the first workstation's client decides the
-                            // policy for every workstation in the site.
+                            // As with servers, every workstation in this group belongs to one
+                            // client, so the first workstation's client decides for all of them.
                             var workstationPolicy = GetWorkstationPolicyForClient(workstationComputers.First());
 
                             if (workstationPolicy != null)
                             {
-                                apiCaller.SetComputerPolicy(siteId, workstationPolicy.PolicyId, workstationComputers.Select(c => c.EndpointId).ToList());
-
-                                //Update local database 
-                                var db = ControlCenter.ControlCenterInstance.DatabaseAccess;
-                                var q = new ParameterizedQuery()
-                                {
-                                    Query = "UPDATE `plugin_belnetia3_Computers`  SET `ComputerLevelPolicySetting`=0, PolicyName='" + EscapeSqlString(workstationPolicy.PolicyName) + "' WHERE `ComputerId` IN (" + String.Join(",", workstationComputers.Select(c => c.ComputerId).ToList()) + ");"
-                                };
-
-                                db.ParameterizedNonQuery(q);
+                                ApplyDefaultPolicy(apiCaller, db, computerPolicyEditor, siteId, workstationPolicy, workstationComputers);
                             }
                         }
 
@@ -121,6 +110,56 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Puts computers of one site and one client on a resolved default policy: the API is told
+        /// first, then their plugin_belnetia3_Computers rows are marked as following the default,
+        /// then the plugin_belnetia3_computer_policies rows of those with an endpoint are rewritten
+        /// as permanent so that Sync2.ResetTempPolicies does not later revert them to a policy
+        /// chosen before the reset, and those endpoints are polled so they fetch the policy at once.
+        /// An API failure throws and leaves both local tables unchanged for these computers.
+        /// </summary>
+        private static void ApplyDefaultPolicy(ApiCaller apiCaller, IDatabaseAccess db, DatabaseEditor computerPolicyEditor, string siteId, BelnetiaPolicy policy, IList<DashboardComputersComputer> computers)
+        {
+            // The remote call comes before the local updates, so if it throws the
+            // local tables keep their old policy.
+            apiCaller.SetComputerPolicy(siteId, policy.PolicyId, computers.Select(c => c.EndpointId).ToList());
+
+            // ComputerLevelPolicySetting=0 marks these computers as following the
+            // default rather than a per-computer policy. The policy name is
+            // escaped and spliced into the SQL text, not bound as a parameter.
+            var q = new ParameterizedQuery()
+            {
+                Query = "UPDATE `plugin_belnetia3_Computers`  SET `ComputerLevelPolicySetting`=0, PolicyName='" + EscapeSqlString(policy.PolicyName) + "' WHERE `ComputerId` IN (" + String.Join(",", computers.Select(c => c.ComputerId).ToList()) + ");"
+            };
+
+            db.ParameterizedNonQuery(q);
+
+            // A computer without an endpoint never gets a row from a computer-level assignment, so
+            // it has no temporary assignment to override and nothing to poll.
+            foreach (var computer in computers.Where(c => !string.IsNullOrEmpty(c.EndpointId)))
+            {
+                // The same values a permanent computer-level assignment writes, so any pending
+                // temporary assignment and its expiry are dropped.
+                var computerPolicy = new PluginBelnetia3ComputerPolicy
+                {
+                    ComputerId = computer.ComputerId,
+                    BelnetiaSiteId = siteId,
+                    EndpointId = computer.EndpointId,
+                    Is64Bit = computer.Is64Bit,
+                    IsPolicyAssignmentTemporary = false,
+                    CurrentlyAssignedPolicyId = policy.PolicyId,
+                    CurrentlyAssignedPolicyName = policy.PolicyName,
+                    PreviouslyAssignedPolicyId = "",
+                    PreviouslyAssignedPolicyName = "",
+                    TemporaryPolicyExpireTimeUtc = DateTime.MinValue
+                };
+
+                computerPolicyEditor.Insert(computerPolicy, true);
+
+                BelnetiaAction.PollManagementConsole(db as IControlCenter5, computer);
+            }
         }
 
         /// <summary>
